The prologue can run in silence: if its audio is not yet playing when the show passes five seconds, for instance after a slow load, it is never started. The prologue should still get its sound then, while audio that played and later stopped stays silent.

While the prologue is showing, each pass asks whether audio 101 is playing and calls PlayGameAudio only when it is not and m_fStateTime is below 5. That one time limit does two jobs. It stops a finished or interrupted sound from starting again late in the show, which is sensible, but it also decides whether the sound may start at all. Nothing remembers whether the audio was ever heard, so a late first start looks the same as an unwanted restart.

Suppose a long stall means m_fStateTime is already 6 the first time the check is reached. Today 6 < 5 is false, PlayGameAudio is never called, and the whole show is mute. The same happens if the early calls do not take effect and the audio is still not playing at 5.1. With a flag that records whether the audio has been seen playing in this show, both cases still lead to a call, because the flag is false. If the sound was seen playing at 1 and stops at 20, the flag is true and 20 is past the limit, so it stays silent as it does now. If it stops at 3, it is restarted, also as now.

Raising the 5 second limit is the obvious alternative, but that only moves the cliff and widens the period in which a stopped sound restarts. I set the flag when IsGameAudioPlaying reports true and not when PlayGameAudio is called, since a call that has no effect should not count as a start. The flag has to be cleared on entering STATE_Show, otherwise a second run of the prologue inherits the answer from the first.

The cost is that if the audio never plays, the call is repeated on every pass for the rest of the show and not just for five seconds. It is already repeated that way inside the window, so it is probably harmless, but how PlayGameAudio behaves with sound switched off still has to be checked. A test should pin down a first pass at 6, a stop at 3, a stop at 20, and a second show after a completed one.

@@ -42,6 +42,11 @@
         private static SGGameUtils GameUtils;
         private static SGDeviceSpecific DeviceSpecific;
         
+        /// <summary>
+        /// True once audio 101 has been seen playing during the current show; cleared when
+        /// STATE_Show is entered.
+        /// </summary>
+        private bool m_bIntroAudioStarted;
         private float m_fIntroTextOffsetY;
         private SGGameUI.SGTextRect m_hIntroText;
 
@@ -205,6 +210,8 @@
                     m_hIntroText.SetPositionY(m_fIntroTextOffsetY);
                     
                     m_hIntroText.SetText(SGLocalization.TEXT[SGLocalization.SGT_PROLOGUE]);
+
+                    m_bIntroAudioStarted = false;
                     
                 } break;
                 
@@ -245,9 +252,14 @@
             {      
                 case STATE_Show:
                 {
-                    // Audio 101 is started, or restarted if it stopped, only within the first 5 s
-                    // of the show; if it stops later it stays silent.
-                    if (GameLogic.IsGameAudioPlaying(101) == false && m_fStateTime < 5f)
+                    // Audio 101 is requested until it has been seen playing, however late that is.
+                    // After that it is restarted only within the first 5 s of the show; if it stops
+                    // later it stays silent.
+                    if (GameLogic.IsGameAudioPlaying(101) == true)
+                    {
+                        m_bIntroAudioStarted = true;
+                    }
+                    else if (m_bIntroAudioStarted == false || m_fStateTime < 5f)
                     {
                         GameLogic.PlayGameAudio(101, false);
                     }
